A day's quest list can hold two quests of the same kind with different targets, but only the first one ever gains progress. Once that one is finished, further play of that kind counts for nothing, so the day can never be fully completed by playing. Every unfinished quest that fits the action should move by the full amount and finish against its own target. Finishing a quest by its id should also raise the daily-duty reminder and light the red dots, exactly as finishing it through play does; today it does neither.

The trouble sits in how DoDailyQuest walks the list. For each entry it fetches the configured quest by id and compares the big and small types with the ones reported. On the first match it does all its work and then leaves the method, so whatever stands further down the list is never considered, even if it asks for exactly the same kind of action.

The finished case makes this permanent. When the first matching entry already has IsFinish equal to 1, the method returns at once. A second entry of the same kind is therefore not merely delayed until the first is done; it is shut out for good, because the finished entry keeps its place in the list and keeps ending the walk.

Take a list with two AccumulateType_GoldCoin quests, the first with a total of 500 and progress 400, the second with a total of 2000 and progress 0. A call with a count of 100 takes the first to 500 and finishes it, while the second stays at 0. The next call with 100 meets the finished entry and returns, so the second is still at 0. With the new loop the same two calls leave the first finished at 500 and the second at 100 and then 200.

This matters beyond the one quest. DailyQuestGoldBox compares the number of finished quests with the total number of quests, so a list with such a pair can never satisfy that comparison through play alone. Whether today's quest selection actually hands out two quests of one kind probably depends on the configuration, but nothing in this method should make such a day impossible to complete.

The smallest repair would be to turn the early return on a finished entry into a continue and keep the rest. That gives a queue: the second quest starts only after the first is done. I decide against it, because a player who collects coins while both quests are open would reasonably expect both to count, and a queue would also throw away whatever the finishing call brings beyond the first target. So each unfinished match gets the full count, and none of it is split between them.

Walking on means the work after the match has to move. Saving and returning inside the match no longer works once several entries can move in one call, and saving per entry would write the whole list repeatedly for one action. I keep two local flags, hasProgress and hasFinish, and act on them after the loop: the red dots are dealt with once if anything finished, then the list is saved once if anything moved. A call that matches nothing, or only finished quests, still writes nothing.

The reminder count is different from the red dots, since it is a count. If one call finishes two quests, TipEverydayDutyTimes has to go up by two, because two quests are now waiting for attention. So the increment belongs to the finishing of a single quest, while lighting the dots is a display step that can safely happen once at the end. That is why I separate FinishDailyQuest from ShowEverydayDutyRedPoint instead of moving the old block as a whole.

That separation exposes the second gap. ChangeDailyQuestIsFinishById sets IsFinish to 1 and saves, but never touches the reminder count or the red dots. A quest finished by id is just as finished, yet the player gets no hint about it. With a reminder count of 0, finishing an open quest by id leaves the count at 0 today; with the shared step it becomes 1 and the dots are turned on wherever the main menu panel or the pop view control exists.

Finishing by id must not count twice. The present method happily sets IsFinish again on an entry that already has it, which is harmless while it is only a flag. Once finishing also raises a counter, a repeated call would inflate the reminder, so I only run the finishing step when the entry is not yet finished. An id that matches nothing changes no entry, and the save at the end of that method still happens as it does now.

I leave Progress alone when a quest is finished by id. An entry at 3 of 5 stays at 3 with IsFinish set, as it does today. Raising it to the target might look tidier in a progress display, but it would alter stored numbers for a reason nobody needs here. Progress also stays uncapped in DoDailyQuest: with a total of 5, progress 3 and a count of 4, the entry stores 7 and finishes.

Both id methods use the same search loop, and the finishing one now needs the entry itself to look at its state. I put the search into FindDailyQuestById and let the claiming method use it too, with the same meaning: the first entry with that id, or null when there is none. Claiming still sets only IsGetPrize and still saves in every case.

Going through the whole list means the configuration is looked up for later entries even after a match. If a stored id had no configuration, the type comparison would fail on it, before the save that now comes after the loop. That exposure already exists for any kind of action whose match sits behind such an entry, or has no match at all, so I do not add handling for it. The lists seem short, so the extra lookups should cost little.

Callers keep the same signatures. The calls for buying, using items, coins and distance compile as before, and on a day where every kind occurs once they get the same progress, the same finish and the same single save. Two things still need a check elsewhere: that whatever lowers TipEverydayDutyTimes does so per claimed quest, which is probably the case, and that no caller of the finish-by-id method raises the reminder itself.

A test should pin down the pair of coin quests over two calls, including the state where the first is already finished. It should cover one call that finishes both and raises the reminder by exactly two with a single save, and a call that matches nothing and does not save. For finishing by id, it should check that the first call raises the reminder by one, that a second call with the same id leaves it there, and that an unknown id changes no entry.

@@ -3,7 +3,9 @@
  * scene loads and any later copy destroys itself. InitDailyQuestList loads the list from
  * PlayerSession. The other methods read or change entries and write the whole list back through
  * SaveDailyQuestList. Each entry stores player state, while its type and target come from
- * ConfigContext by the entry's id.
+ * ConfigContext by the entry's id. Several entries may share the same types; each of them
+ * progresses and finishes on its own. Every finish goes through FinishDailyQuest, so the reminder
+ * count follows the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,36 +83,34 @@
 
     //做任务，更新进度
     public void DoDailyQuest(DailyQuestType bigType,DailyQuestType smallType,int count) {
-        // Adds count to the first quest whose configured big and small types both match, then
-        // stops. A finished match returns without saving. Progress is not capped: with a total of
-        // 5, progress 3 plus a count of 4 stores 7 and marks the quest finished. Only the call
-        // that crosses the total raises the daily-duty reminder count and turns the red dots on.
+        // Adds the full count to every unfinished quest whose configured big and small types both
+        // match; finished ones are skipped. Progress is not capped: with a total of 5, progress 3
+        // plus a count of 4 stores 7 and marks the quest finished. Each quest that crosses its
+        // total raises the daily-duty reminder count by one. The red dots and the save wait until
+        // the whole list has been walked, so each happens at most once per call.
+        bool hasProgress = false;
+        bool hasFinish = false;
         for (int i = 0; i < this.dailyQuestModelList.Count; i++) {
             DailyQusetModel config = ConfigContext.GetInstance().GetDailyQuestModelById(this.dailyQuestModelList[i].Id);
 
             if (config.getBigType() == bigType && config.getSmallType() == smallType) {
                 if (this.dailyQuestModelList[i].IsFinish == 1) {
-                    return;
+                    continue;
                 }
                 this.dailyQuestModelList[i].Progress += count;
                 if (this.dailyQuestModelList[i].Progress >= config.getTotal()) {
-                    this.dailyQuestModelList[i].IsFinish = 1;
+                    this.FinishDailyQuest(this.dailyQuestModelList[i]);
+                    hasFinish = true;
+                }
+                hasProgress = true;
+            }
+        }
 
-                    //红点判断
-                    PlayerSession.getInstance().TipEverydayDutyTimes++;
-                    if (PlayerSession.getInstance().TipEverydayDutyTimes > 0) {
-                        if (MainMenuPanel.main != null) {
-                            MainMenuPanel.main.EverydayDutyRedPointOnMainMenu(true);
-                        }
-                        if (PopViewCloseControl.GetInstance() != null) {
-                            PopViewCloseControl.GetInstance().EverydutyRedPoint(true);
-                        }
-                    }
-                }
-                this.SaveDailyQuestList();
-                return;
-
-            }
+        if (hasFinish) {
+            this.ShowEverydayDutyRedPoint();
+        }
+        if (hasProgress) {
+            this.SaveDailyQuestList();
         }
     }
 
@@ -118,22 +118,22 @@
     public void ChangeDailyQuestIsGetById(int id) {
         // Marks the first entry with this id as claimed. The list is saved whether or not any
         // entry matched.
-        for (int i = 0; i < this.dailyQuestModelList.Count; i++) {
-            if (this.dailyQuestModelList[i].Id == id) {
-                this.dailyQuestModelList[i].IsGetPrize = 1;
-                break;
-            }
+        DailyQusetModel quest = this.FindDailyQuestById(id);
+        if (quest != null) {
+            quest.IsGetPrize = 1;
         }
         SaveDailyQuestList();
     }
 
     //改变任务Isfinish
     public void ChangeDailyQuestIsFinishById(int id) {
-        for (int i = 0; i < this.dailyQuestModelList.Count; i++) {
-            if (this.dailyQuestModelList[i].Id == id) {
-                this.dailyQuestModelList[i].IsFinish = 1;
-                break;
-            }
+        // Finishes the first entry with this id just as play does, reminder and red dots included.
+        // An entry that is already finished is left alone, so it is not counted twice. Progress
+        // keeps its value. The list is saved in every case.
+        DailyQusetModel quest = this.FindDailyQuestById(id);
+        if (quest != null && quest.IsFinish != 1) {
+            this.FinishDailyQuest(quest);
+            this.ShowEverydayDutyRedPoint();
         }
         SaveDailyQuestList();
     }
@@ -142,5 +142,35 @@
         PlayerSession.getInstance().SaveDailyQuestToLocalData(this.dailyQuestModelList);
     }
 
+    //根据id查找任务，找不到返回null
+    private DailyQusetModel FindDailyQuestById(int id) {
+        for (int i = 0; i < this.dailyQuestModelList.Count; i++) {
+            if (this.dailyQuestModelList[i].Id == id) {
+                return this.dailyQuestModelList[i];
+            }
+        }
+        return null;
+    }
+
+    //完成一个任务，提醒次数加一
+    private void FinishDailyQuest(DailyQusetModel quest) {
+        // Only for a quest that is not finished yet: every call raises the reminder count.
+        // Saving and the red dots are left to the caller.
+        quest.IsFinish = 1;
+        PlayerSession.getInstance().TipEverydayDutyTimes++;
+    }
+
+    //红点判断
+    private void ShowEverydayDutyRedPoint() {
+        if (PlayerSession.getInstance().TipEverydayDutyTimes > 0) {
+            if (MainMenuPanel.main != null) {
+                MainMenuPanel.main.EverydayDutyRedPointOnMainMenu(true);
+            }
+            if (PopViewCloseControl.GetInstance() != null) {
+                PopViewCloseControl.GetInstance().EverydutyRedPoint(true);
+            }
+        }
+    }
+
 
 }
